When the server's answer to the next support/resistance command cannot be used, the chart just stays without lines and nothing says why. An unreadable or contentless reply vanishes silently, though a missing one is asked for again. One bad entry in a reply also discards the entries after it and suppresses the update notification.

An unreadable or contentless reply should get the same single second attempt as a missing one. Usable entries should be kept and announced even when others are bad. Every failure, including one in an update listener and the final giving up, should be logged with its reason.

The weak point is the handler for the server command's reply, GetNextResistanceSupportResponse. It distinguishes only one failure, a null body, for which it logs a warning and resends once. Everything else runs inside one try whose catch takes any Exception and has an empty body. Its own summary admits this: a parse or mapping exception is discarded without raising DataUpdated. For whoever looks at a chart with no lines on it, that is indistinguishable from a symbol that has none.

Three different things can go wrong under that catch. The body may not be JSON at all, or may not fit the model. An entry in the Data list may be unusable. And a DataUpdated subscriber may throw, because the event is raised inside the same try. These call for different reactions, so the first step is to stop treating them as one case.

The parse failure is the clearest. Suppose the reply for AAPL is the six bytes of "<html>". Today DeserializeObject throws, the catch swallows it, and the method ends with no log line, no second request and no event. Had the same reply been null, the handler would have logged and asked again. Yet for the caller the two outcomes are equal, since neither delivered anything usable. I see no reason for the body's mere presence to cost the request its second chance.

There is a quieter relative of this. A zero-length body decodes to an empty string, and Json.NET turns that into a null model without throwing. The literal text null does the same. The present condition checks model for null and skips everything, so such a reply also disappears without a trace. I treat a null model as a failed reply with its own wording, because no exception exists there to supply a message.

So parsing gets a try of its own, covering just the decoding and the deserialization. When it fails, nothing from this reply has been applied yet, which makes asking again safe. With the "<html>" reply the log then names AAPL, says the body of 6 bytes could not be read, carries Json.NET's own message in parentheses and ends in "retrying". The body's text stays out of the log, since it could be long, while its length and the parser's position usually suffice to tell truncation from a wrong kind of answer.

Null, unreadable and contentless replies now share one decision, so I put it in a small method, RetryNextResistanceSupport, which takes the reason as text. The alternative is to copy the nested check on _nextResistanceSupportRetried into each branch, and three copies of a retry limit invite drift. Sharing the flag also bounds the sequence as a whole: a null reply followed by an unreadable one uses up the single resend, and cannot earn a second one by failing differently.

For a first null body the warning text remains exactly what it is now, "got null body - retrying". The second one today says only "got null body", which does not tell a reader that the attempt is over. It now ends with "giving up after one retry", and the same ending applies to the other reasons. Anyone searching logs for the words "got null body" still finds both lines.

Then the entries. MapToSupportLineModel reads model.Symbol straight away, so a null entry in Data throws a NullReferenceException. Take a reply with three entries: a support for AAPL, a null, and a resistance for AAPL. At present the first is processed, the second throws, the third is never reached, and DataUpdated is not raised. The stored state has probably changed at that point without anybody being told, which is worse than either accepting or refusing the reply whole.

An entry with a null Symbol most likely ends the same way, because the lines are presumably stored in dictionaries keyed by symbol and a null key throws there. I have the mapping return null for both kinds. The loop already has a block guarded for a mapped line, so an else that counts the skipped entry is all it needs. I leave an empty-string symbol alone, because it is a valid key and nothing in this task asks for it to be refused.

With the same three entries, the new code applies the first and the third, logs that it skipped 1 of 3 items, and raises DataUpdated once. I considered a try around each entry instead, but that would again hide unforeseen errors behind a general catch, whereas the unusable shapes are known and cheap to test. One summary warning per reply also keeps a badly broken list from flooding the log.

If every entry is skipped there is nothing new to announce, so the event is raised only when the skipped count is below model.Data.Count. That agrees with today, where a list starting with a null entry never reaches the event. A reply whose Data is missing or empty still does nothing and logs nothing. I take that to be the server's ordinary way of saying there is no next level, and a warning for it would probably be noise.

The remaining try covers applying the entries and raising the event. Once bad entries are filtered out, the likeliest thing to fail there is a subscriber. I know that Charts creates this container with its connection master, and it presumably listens for the event. Letting such an exception escape into the connection code would be a new risk, so it stays caught, but it is now logged in full with its stack trace. It does not lead to a resend, since the reply itself was fine.

One limit I accept: the messages and the resend take the symbol from _nextResistanceSupportSymbol, as the null case does now. Should a cancelled request still deliver a reply after a newer one has started, the log would name the newer symbol. GetNextResistanceSupportData cancels a waiting request before sending, so that is probably rare, but how cancellation treats late replies still has to be checked in the connection code. The comments that speak of a null reply or of discarded exceptions have to follow the new behaviour.

A test can pass a fake connection master and feed bodies to the response callback. It should pin down that an unreadable body causes exactly one further send, that a second unusable body causes none, and that null followed by unreadable also stops after one resend. It should check that a reply of valid, null, valid entries keeps both good lines and raises DataUpdated once, that a list of only unusable entries raises nothing, and that a throwing subscriber neither escapes nor triggers another send.

@@ -4,8 +4,9 @@
  * live stream plus a history request for each side; the first batch containing matching lines is
  * appended to that side's map and stops both of that side's sources. GetNextResistanceSupport
  * separately sends one server command whose reply replaces each returned symbol's list with a
- * single line. The two maps, the has-value flags and the pending cancel token are shared by all of
- * these calls.
+ * single line; a missing or unreadable reply is asked for once more, and failures in handling the
+ * reply are logged. The two maps, the has-value flags and the pending cancel token are shared by
+ * all of these calls.
  */
 using Newtonsoft.Json;
 using System;
@@ -121,6 +122,23 @@
             GetNextResistanceSupportData();
         }
 
+        /// <summary>
+        /// Resends the current request the first time its reply is unusable; a further unusable
+        /// reply is only logged. The reason completes the log message.
+        /// </summary>
+        private void RetryNextResistanceSupport(string reason)
+        {
+            if (_nextResistanceSupportRetried)
+            {
+                TILogger.Warning($"[{_nextResistanceSupportSymbol}] GetNextResistanceSupportResponse {reason} - giving up after one retry");
+                return;
+            }
+
+            _nextResistanceSupportRetried = true;
+            TILogger.Warning($"[{_nextResistanceSupportSymbol}] GetNextResistanceSupportResponse {reason} - retrying");
+            GetNextResistanceSupportData();
+        }
+
         private void GetNextResistanceSupportData()
         {
             // A request still waiting is cancelled first, so only one token is held at a time.
@@ -138,33 +156,44 @@
         }
 
         /// <summary>
-        /// The body is parsed as UTF-8 JSON; any parse or mapping exception is discarded without
-        /// raising DataUpdated.
+        /// The body is parsed as UTF-8 JSON. A missing, unreadable or contentless body is asked for
+        /// once more; items that cannot be mapped are skipped and logged, and the others are still
+        /// applied.
         /// </summary>
         private void GetNextResistanceSupportResponse(byte[] body, object clientId)
         {
-            // A null body is retried once for the same symbol; a second null body is not retried.
+            // All unusable replies share one retry for the same symbol.
             if (body == null)
             {
-                if (!_nextResistanceSupportRetried)
-                {
-                    _nextResistanceSupportRetried = true;
-                    TILogger.Warning($"[{_nextResistanceSupportSymbol}] GetNextResistanceSupportResponse got null body - retrying");
-                    GetNextResistanceSupportData();
-                }
-                else
-                {
-                    TILogger.Warning($"[{_nextResistanceSupportSymbol}] GetNextResistanceSupportResponse got null body");
-                }
+                RetryNextResistanceSupport("got null body");
                 return;
             }
 
+            NextResistanceSupportResponseModel model;
             try
             {
                 var json = Encoding.UTF8.GetString(body);
-                var model = JsonConvert.DeserializeObject<NextResistanceSupportResponseModel>(json);
+                model = JsonConvert.DeserializeObject<NextResistanceSupportResponseModel>(json);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been applied yet, so asking again is safe.
+                RetryNextResistanceSupport($"could not read the body of {body.Length} bytes ({ex.Message})");
+                return;
+            }
+
+            // A zero-length body or a JSON null gives no model and throws nothing.
+            if (model == null)
+            {
+                RetryNextResistanceSupport("got a body without content");
+                return;
+            }
+
+            var skippedItems = 0;
+            try
+            {
                 // An empty or missing Data list leaves the maps untouched and raises no event.
-                if (model != null && model.Data != null && model.Data.Count > 0)
+                if (model.Data != null && model.Data.Count > 0)
                 {
                     foreach (var item in model.Data)
                     {
@@ -198,17 +227,44 @@
                                 }
                             }
                         }                        
+                        else
+                        {
+                            skippedItems++;
+                        }
                     }
-                    // Raised once after all items are applied, not once for each item.
-                    DataUpdated?.Invoke();
-                }
-            } catch (Exception) 
-            {
-            }
-        }
-
+
+                    if (skippedItems > 0)
+                    {
+                        TILogger.Warning($"[{_nextResistanceSupportSymbol}] GetNextResistanceSupportResponse skipped {skippedItems} of {model.Data.Count} items that are empty or have no symbol");
+                    }
+
+                    // Raised once after all items are applied, not once for each item, and not at
+                    // all if every item was skipped.
+                    if (skippedItems < model.Data.Count)
+                    {
+                        DataUpdated?.Invoke();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The reply itself was readable, so this is not retried; a DataUpdated handler is
+                // the most likely source.
+                TILogger.Warning($"[{_nextResistanceSupportSymbol}] GetNextResistanceSupportResponse failed while applying the reply or raising DataUpdated: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an item that is empty or has no symbol, because lines are stored by
+        /// symbol.
+        /// </summary>
         private SupportResistanceLineViewModel MapToSupportLineModel(NextResistanceSupportModel model)
         {
+            if (model == null || model.Symbol == null)
+            {
+                return null;
+            }
+
             return new SupportResistanceLineViewModel
             {
                 Symbol = model.Symbol,
@@ -393,7 +449,8 @@
         private string _nextResistanceSupportSymbol = "";
 
         /// <summary>
-        /// Limits a null reply to a single resend per GetNextResistanceSupport call.
+        /// Limits missing, unreadable or contentless replies to a single resend per
+        /// GetNextResistanceSupport call.
         /// </summary>
         private bool _nextResistanceSupportRetried = false;
 
